NPC video game LAN parties pick their host from every household whose lot meets the minimum number of game systems and televisions. A home that barely qualifies is offered on the same terms as one built for a big tournament, and code that starts a party cannot ask for a larger venue.

Let callers of StartNpcVideoGameLANParty optionally pass a preferred number of stations as a third argument. Hosts should come from lots that can seat that many players. If no qualifying lot can, use the best-equipped ones. Existing two-argument calls must behave as they do now.

GetCandidateHosts walks every lot and counts two things: objects of type IVideoGameSystem and objects of type ITelevision. If both counts reach minStations and the lot has a household, all of that household's members go into one flat list. That list goes to ReadyNpcPartyHostAndGuests, which hands back a host and guests. The counts are dropped as soon as the comparison is done, so nothing after the search can tell a home with the bare minimum from one with far more equipment.

The need follows from that. StartNpcVideoGameLANParty takes only a start time and the forceInviteHosts flag, so a caller has no way to say that the party should be a big one. I want that to be an optional request, because the existing start path in NpcParty passes just startTime and false, and it must keep getting the hosts it gets today.

I add an overload with an int preferredStations and let the two-argument form call it with 0. I choose a separate overload over an optional parameter because the two-argument signature then still exists as it is. That matters if anything binds to the method by its exact signature, and it costs only a one-line body.

The number has to mean something playable. The existing comment says that a LAN party needs a television for every station, so a lot with 5 systems and 4 televisions can run 4 stations, not 5. I put that rule into a small helper, CountPlayableStations, which returns the smaller of the two counts. Comparing the smaller count with minStations accepts exactly the same lots as comparing both counts with it, so the basic qualification does not move.

The next question is what to do when no lot reaches the preferred number. The simplest answer is to raise minStations to the requested value, but then an ambitious request in a modest town produces an empty candidate list, and probably no party at all. A preference that cancels the event is worse than no preference. I therefore treat it as a target: lots that reach it win, and if there are none, the qualifying lots with the most stations are used instead.

One pass over the lots is enough for this. Lots that reach the target go into sims, as now. Qualifying lots below it compete for bestEquipped: a higher station count clears that list and starts it again, and an equal count adds to it. At the end the method returns sims if it holds anyone, and bestEquipped otherwise. Collecting lots first and sorting them would also work, but it needs another structure to hold the counts and gains nothing here.

Take a minimum of 3 and three occupied lots: A with 3 systems and 3 televisions, B with 5 systems and 4 televisions, and C with 8 systems and 6 televisions. Today the members of all three households are candidates, whatever the caller has in mind. With the new lines, their playable counts are 3, 4 and 6. A preference of 0 still yields all three households in lot order, a preference of 4 yields B and C, and a preference of 5 yields only C.

With a preference of 8, none of the three lots reaches the target. A enters bestEquipped first with 3, B replaces it with 4, and C replaces B with 6, so the members of C's household are returned. If a fourth lot also had 6 playable stations, its household would join C's, because ties are kept. This leaves the choice between equally good homes to the readying step, which is where the choice of host is made already.

A few edge cases deserve care. A preference at or below minStations, including zero or a negative number, is met by every lot that passes the basic check, so bestEquipped stays empty and the result equals today's. The counts are uint while the thresholds are int, and C# compares such a pair as long, so a negative preference does not wrap around into a huge number. Lots without a household are still rejected before either list is touched.

If nothing qualifies at all, both lists are empty and an empty list is returned, just as now. The comment above the readying call, which says that this step decides the outcome in that case, therefore stays true. The preference also never lowers the bar: a caller who passes 1 still gets only lots that meet the normal minimum.

I deliberately leave the guest list alone. The preference concerns the equipment at the host's home, and ReadyNpcPartyHostAndGuests alone fills in guests at this point. Trimming or extending that list here could upset whatever the readying step has already arranged, which I would have to check first. The comment on the new overload speaks only about lots and stations, so nobody should read it as a promise about attendance. The file's opening comment describes how hosts are found, so it has to mention the preference too.

A test should pin down the town above with preferences of 0, 4, 5 and 8, and a tie for the highest count below the target. It should also include a lot with many systems but too few televisions, since that is where counting only the systems would go wrong. For the two-argument call, it should check that the candidates and their order match those of the present search. LotManager and Queries are static, so such checks probably have to run against a prepared world rather than in isolation.

@@ -1,6 +1,8 @@
 /*
  * Runs an NPC-hosted video game LAN party. Its GetCandidateHosts does its own search, offering as
- * hosts only members of households whose lots have enough game systems and televisions.
+ * hosts only members of households whose lots have enough game systems and televisions. A caller
+ * can also state a preferred number of stations, which narrows the search to lots that can seat
+ * that many players or, if there are none, to the best-equipped lots that qualify.
  * StartNpcVideoGameLANParty feeds that list to the readying step and stores the party in the
  * shared sNpcParty slot. When the party ends, OnOver applies LAN-party social influence to each
  * guest.
@@ -37,13 +39,23 @@
 
     public static bool StartNpcVideoGameLANParty( DateAndTime startTime, bool forceInviteHosts )
     {
+      // Every qualifying lot meets a preference of 0, so all of them are considered equally.
+      return StartNpcVideoGameLANParty( startTime, forceInviteHosts, 0 );
+    }
+
+    // preferredStations is the number of playable stations the host's lot should have. It is a
+    // preference, not a requirement: if no qualifying lot has that many, the qualifying lots with
+    // the most stations are used. It never lowers the normal minimum for a LAN party.
+    public static bool StartNpcVideoGameLANParty( DateAndTime startTime, bool forceInviteHosts, int preferredStations )
+    {
       // Set on shared static state before the host search, and not reset here.
       NpcParty.sForceInviteHosts = forceInviteHosts;
       Sim host;
       List<SimDescription> guests;
       // If no lot qualifies, the candidate list is empty and the readying step decides the
       // outcome.
-      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCVideoGameLan, GetCandidateHosts(), out host, out guests ) )
+      List<SimDescription> candidates = GetCandidateHosts( preferredStations );
+      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCVideoGameLan, candidates, out host, out guests ) )
       {
         // No party is created, and sNpcParty is left as it was.
         return false;
@@ -56,26 +68,57 @@
       return true;
     }
 
-    private static List<SimDescription> GetCandidateHosts()
+    private static List<SimDescription> GetCandidateHosts( int preferredStations )
     {
+      // Members of households whose lots have the preferred number of stations.
       List<SimDescription> sims = new List<SimDescription>();
+      // Used only if no lot has the preferred number: members of the households whose lots have
+      // the most stations among those that qualify.
+      List<SimDescription> bestEquipped = new List<SimDescription>();
+      uint mostStations = 0;
       // The same minimum applies to both game systems and televisions.
       int minStations = VideoGameLANParty.NumberOfStationsNeededForParty();
       foreach( Lot lot in LotManager.AllLots )
       {
-        // Video game LAN parties require a television for every station as well
-        uint numStations = Queries.CountObjects<IVideoGameSystem>( lot );
-        uint numTvs = Queries.CountObjects<ITelevision>( lot );
-        // Both counts must reach the minimum, and the lot must have a household. For example, with
-        // a minimum of 3, a lot with 4 systems and 2 TVs is skipped.
-        if( numStations >= minStations && numTvs >= minStations && lot.Household != null )
+        uint numStations = CountPlayableStations( lot );
+        // The playable stations must reach the minimum, and the lot must have a household. For
+        // example, with a minimum of 3, a lot with 4 systems and 2 TVs is skipped.
+        if( numStations >= minStations && lot.Household != null )
         {
-          // Every member of a qualifying household becomes a candidate, not just one Sim.
-          sims.AddRange( lot.Household.AllSimDescriptions );
+          // Every member of a chosen household becomes a candidate, not just one Sim.
+          if( numStations >= preferredStations )
+          {
+            sims.AddRange( lot.Household.AllSimDescriptions );
+          }
+          else
+          {
+            if( numStations > mostStations )
+            {
+              // Better equipped than any earlier lot below the preference, so start again.
+              mostStations = numStations;
+              bestEquipped.Clear();
+            }
+
+            // Lots that tie for the most stations are all kept.
+            if( numStations == mostStations )
+            {
+              bestEquipped.AddRange( lot.Household.AllSimDescriptions );
+            }
+          }
         }
       }
 
-      return sims;
+      return sims.Count > 0 ? sims : bestEquipped;
+    }
+
+    private static uint CountPlayableStations( Lot lot )
+    {
+      // Video game LAN parties require a television for every station as well, so the scarcer of
+      // the two sets the number of stations.
+      uint numSystems = Queries.CountObjects<IVideoGameSystem>( lot );
+      uint numTvs = Queries.CountObjects<ITelevision>( lot );
+
+      return numTvs < numSystems ? numTvs : numSystems;
     }
 
     public override Party.PartyType TypeOfParty
